Closing a group of legs as one combo can mark the order marketable at a price below the debit it was just quoted at, which works against filling a close that needs to fill. The marketable price should never be tighter than the order's own net, as already holds for other marketable closes.

The combo close works out a signed net, positive for a debit, and uses it as the order's limit. It then marks the order marketable at whatever MostItCanCost returns, without comparing the two. AsMarketableClose does compare them: it takes the larger of the bound and the close's own limit, and its comment says the bound must never tighten a limit already set. The combo path lacks that rule. The bound is an expiry value, while the net comes from live quotes, so wide quotes can push the net above it.

Take a held group whose worst expiry cost is 5.00 and whose quotes net to a debit of 5.20. At present the order carries a 5.20 debit but is marked marketable at 5.00, less than the quotes ask for. With the larger of the two it is marked at 5.20. If the same group nets to 3.00, the price is 5.00 both before and after.

I want the rule in one private helper that both paths use, since the gap exists because only one of them states it. Passing the finished combo order through AsMarketableClose would also work, but it would rebuild legs from the order when the held legs and the signed net are already at hand. The generic strategy submits through AsMarketableClose, and its result stays the same because the helper does the same comparison with the same inputs.

A credit close has a negative signed net, so any positive bound still wins and its price does not move. Where the bound is null, the order stays marketable without a price; the net must not stand in for it, because that would cap a close that is deliberately left uncapped. Tests should pin the 5.20 debit over a 5.00 bound, a debit under the bound, a credit, and a group with no bound. How the broker side treats a marketable price below the limit still has to be checked, but the two should not disagree in the first place.

@@ -37,11 +37,18 @@
             legs.Add((option, -leg.SignedQuantity));
         }
 
-        var mostItCanCost = MostItCanCost(legs);
-        // The larger of the close's own limit and the bound is used, so the bound never tightens a
-        // limit the caller already set.
-        return close.AsMarketable(mostItCanCost is { } ask ? Math.Max(ask, close.NetLimit) : null);
-    }
+        return close.AsMarketable(MarketablePrice(legs, close.NetLimit));
+    }
+
+    /// <summary>
+    /// The price to mark a close of these held legs marketable at: the larger of the order's own
+    /// net, a debit being positive, and the most the close might cost at expiry, so the bound never
+    /// tightens a limit already set. Null where that cost is not defined.
+    /// </summary>
+    private static decimal? MarketablePrice(
+        IReadOnlyList<(OptionContract Option, int Quantity)> legs,
+        decimal netLimit) =>
+        MostItCanCost(legs) is { } cost ? Math.Max(cost, netLimit) : null;
 
     /// <summary>
     /// The most closing exactly these held legs might cost at their expiry value, taken over the
@@ -138,7 +145,12 @@
         if (legs.Count == 0) return null;
 
         // A non-negative net is a debit, a negative one a credit sent as its positive amount.
-        return submit(signed >= 0 ? builder.ForDebitPerOrder(signed).Day().AsMarketable(MostItCanCost(legs)) : builder.ForCreditPerOrder(-signed).Day().AsMarketable(MostItCanCost(legs)));
+        // The quotes can net to more than the legs could cost at expiry, so the net counts too.
+        var marketablePrice = MarketablePrice(legs, signed);
+
+        return submit(signed >= 0
+            ? builder.ForDebitPerOrder(signed).Day().AsMarketable(marketablePrice)
+            : builder.ForCreditPerOrder(-signed).Day().AsMarketable(marketablePrice));
     }
 
     public OrderTicket? CloseSingleLeg(string caller, OptionContract contract, int quantity, bool warn)
